A bill in the order statistics report carries its ordering method only as a bare number, so everyone who shows or exports the bill has to keep their own copy of the code table. Each bill should also offer a readable Chinese name for its ordering method, matching the documented codes. A code outside the documented set must not be passed off as a real method. The numeric value stays as it is.

SaleWay is a plain int whose meaning lives only in its comment: 1 门店点菜, 2 预点, 3 自助点菜, 4 无订货, 5 二维码. Nothing at that property turns the number into text. The same class already does this for the bill type, with a getter that ends in a default label of 快餐. A reader of the report therefore gets a worded bill type next to an unexplained 3 for the ordering method, and whoever displays it has to repeat the table by hand.

The natural fix is a second computed property, SaleWayName, directly after the bill-type label. I could change SaleWay itself to a string or an enum, but that would alter what existing consumers read, so the int stays untouched. A settable name is also a poor choice, because it could drift from the code; deriving it on each read keeps the two in step. With five separate codes and no ranges, a switch reads more plainly than a chain of comparisons.

The one real decision is what an unknown code gives. The bill-type getter falls back to an ordinary label for values it does not recognise, and I don't want to copy that here. An int that is never assigned is 0, and 0 is not a documented ordering method, so calling it 门店点菜 would invent a fact about the bill. 无订货 is no safe fallback either, since it is the documented meaning of 4. An empty string is honest, and it spares display code a null. So a bill with SaleWay 3, which today offers just the number 3, also gives 自助点菜, while one with SaleWay 0 or 9 gives an empty name and keeps its number. I also want the comment on SaleWay to say that an unassigned value is 0 and to point at the name, because that is where people look the codes up.

Bills are filled by deserialising JSON into a list of OrderDetialModel. A getter without a setter takes no part in that, so loading should behave as before. Going the other way, a serialiser that writes public properties will include SaleWayName as an additional field. That is the purpose of the addition, but a consumer that rejects unknown fields would notice, and that still has to be checked. Whether the report query always supplies SaleWay also needs checking; if it doesn't, those bills simply show an empty name.

A test should pin all five codes to their exact labels, then cover 0, 6 and a negative value, each giving an empty string and not null. It is also worth changing SaleWay from 1 to 5 on one instance and seeing the name move from 门店点菜 to 二维码, and deserialising a bill with SaleWay 2 to confirm that it reads 预点.

@@ -102,6 +102,7 @@
         public decimal OrderAmount { get; set; }
         /// <summary>
         /// 下单方式（1.门店点菜 2.预点 3.自助点菜 4.无订货 5.二维码）
+        /// 未赋值时为 0，显示名称见 SaleWayName
         /// </summary>
         public int SaleWay { get; set; }
         /// <summary>
@@ -222,6 +223,33 @@
                 return "快餐";
             }
         }
+
+        /// <summary>
+        /// 下单方式名称，由 SaleWay 得出
+        /// </summary>
+        public string SaleWayName
+        {
+            // Any value outside 1 to 5, such as the unassigned 0, gives an empty string, so an
+            // unknown code is never shown as a real ordering method.
+            get
+            {
+                switch (this.SaleWay)
+                {
+                    case 1:
+                        return "门店点菜";
+                    case 2:
+                        return "预点";
+                    case 3:
+                        return "自助点菜";
+                    case 4:
+                        return "无订货";
+                    case 5:
+                        return "二维码";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 
     /// <summary>
